Reading or setting a process's CPU affinity treats every failure to open that process as if it had ended. A process that is alive but refuses access is therefore reported as gone. A restore can then quietly leave its cores restricted, and a write blames an exit that never happened. The reverse also occurs: a run that has exited while another program still holds a handle to it passes as alive. "Ended" should mean only that this exact run is over. Any other refusal should surface as the Windows error, while ended runs keep today's null and today's message.

Open folds three different situations into one zero. OpenProcess can fail because nobody holds the PID, or because Windows denies the requested access, and the present line `if (handle == 0) return 0;` never looks at which it was. A failing GetProcessTimes shares a condition with a start-time mismatch, so it comes out as zero too. The summary on Open says zero means the process ended, and the one on Read promises null when that run has ended, but neither is what the code delivers.

This matters because of what callers do with the answer. The priority service, when it undoes an applied change, writes the old mask back only if Read returns something other than null. If the process is alive but access is denied, Read gives null, the write is skipped and the process keeps its restricted cores with no sign that anything went wrong. Write has the same flaw in a louder form: it tells the user that the process has finished when it is in fact running and merely protected.

The opposite mistake is there as well. Windows keeps a process object, with its PID and creation time, for as long as anyone holds a handle to it. Open compares only the creation time and discards the exit time, so a finished run that some other program still references passes the check and gets a valid handle. Whatever Windows then answers for a dead process is taken for the state of a live one.

So Open needs to read the error code straight after OpenProcess fails. Code 87, invalid parameter, is how Windows reports a PID that no process has; Parse already rejects malformed identities and non-positive PIDs, so here it can safely mean ended. Everything else becomes a Win32Exception, the type Read and Write already throw when their own kernel32 calls fail. I prefer that to a new result type or a status enum: the meaning of null and the InvalidOperationException stay as they are, and callers face no new kind of exception. Whether the service turns a Win32Exception from Read into a sensible message still has to be checked.

Access denied needs one more step when Write asks for SetInformation. The PID may since have passed to an unrelated, better protected process, in which case our run really has ended and "access denied" would be misleading. Asking Read settles it, since it opens with the limited query right only and compares the start time: null means the run is over, anything else means it is alive and the refusal is genuine. That inner call passes zero as the access, so it cannot come back to the same branch. If even the limited query is refused, the start time cannot be learned, and I let the error through instead of guessing. A reused PID held by such a process will therefore raise an error where it gives null today; I accept that, because a wrong "ended" is the silent failure I want to remove.

For detecting an exit I choose GetExitCodeProcess over waiting on the handle. A wait needs the synchronize right, which would widen every open and could itself be refused, whereas the exit code is available with the limited query right already requested. Its known weakness is that a program which exits with code 259 looks as if it were still active. Such a run is then treated just as it is now, so nothing gets worse. The exit time from GetProcessTimes is no better, as Windows leaves it undefined for a running process.

A run can also end between Open and the affinity call. Both Read and Write therefore keep the error from the failed call first, then ask whether the process has exited, and answer as for an ended run if so. The order matters, because another kernel32 call would overwrite the last error. Open also has to close its handle on every way out that does not hand it to the caller, including the new exceptions, hence the `finally` keyed on whether the run matched.

Take "4120:638500000000000000" with that run alive but refusing access with error 5. Today Read returns null and Write says "Proces zakończył się…"; afterwards both throw a Win32Exception whose NativeErrorCode is 5. If PID 4120 does not exist, OpenProcess fails with 87, and both before and after, Read gives null and Write throws the InvalidOperationException with the same Polish text.

A test can start a short-lived child, keep its Process object open so that the handle survives, wait for it to exit, and pin that Read gives null and Write throws InvalidOperationException. A second one should use a live child with its start ticks shifted by one and expect the same answers. The denied case depends on the rights of the account running the tests, so it probably suits a manual check against a protected process better.

@@ -11,7 +11,8 @@
 /// <summary>Reads and sets the CPU affinity of one exact process run ("pid:ticks") through kernel32.</summary>
 public static class NativeAffinityBackend
 {
-    const uint QueryLimitedInformation = 0x1000, SetInformation = 0x0200;
+    const uint QueryLimitedInformation = 0x1000, SetInformation = 0x0200, StillActive = 259;
+    const int AccessDenied = 5, InvalidParameter = 87;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern nint OpenProcess(uint access, bool inherit, int processId);
@@ -21,6 +22,8 @@
     static extern bool SetProcessAffinityMask(nint process, nuint mask);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetProcessTimes(nint process, out long creation, out long exit, out long kernel, out long user);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetExitCodeProcess(nint process, out uint exitCode);
     [DllImport("kernel32.dll")]
     static extern bool CloseHandle(nint handle);
 
@@ -32,19 +35,39 @@
         return (pid, ticks);
     }
 
-    /// <summary>Opens the process and checks its start time, so a reused PID is never touched; zero when it ended.</summary>
+    /// <summary>Opens the process and checks its start time, so a reused PID is never touched; zero only when that run has ended.
+    /// Any other failure is a Win32Exception, because the process may still be running.</summary>
     static nint Open(string identity, uint access)
     {
         var (pid, ticks) = Parse(identity);
         var handle = OpenProcess(access | QueryLimitedInformation, false, pid);
-        if (handle == 0) return 0;
-        if (!GetProcessTimes(handle, out var creation, out _, out _, out _) || DateTime.FromFileTimeUtc(creation).Ticks != ticks)
+        if (handle == 0)
         {
-            CloseHandle(handle);
-            return 0;
+            var error = Marshal.GetLastWin32Error();
+            // Windows reports a PID that no process holds as an invalid parameter.
+            if (error == InvalidParameter) return 0;
+            // The PID may now belong to another process that refuses the wider access; then our run has ended.
+            if (error == AccessDenied && access != 0 && Read(identity) is null) return 0;
+            throw new Win32Exception(error);
         }
-        return handle;
+        var running = false;
+        try
+        {
+            if (!GetProcessTimes(handle, out var creation, out _, out _, out _)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            running = DateTime.FromFileTimeUtc(creation).Ticks == ticks && !HasExited(handle);
+        }
+        finally { if (!running) CloseHandle(handle); }
+        return running ? handle : 0;
     }
+
+    /// <summary>An ended process keeps its PID and start time while anyone holds a handle to it, so the exit code decides.</summary>
+    static bool HasExited(nint process)
+    {
+        if (!GetExitCodeProcess(process, out var code)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        return code != StillActive;
+    }
+
+    static InvalidOperationException Ended() => new("Proces zakończył się; jego rdzenie przestały obowiązywać razem z nim.");
 
     /// <summary>The masks of the process, or null when that process run has ended.</summary>
     public static AffinityState? Read(string identity)
@@ -53,17 +76,29 @@
         if (handle == 0) return null;
         try
         {
-            if (!GetProcessAffinityMask(handle, out var mask, out var system)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (!GetProcessAffinityMask(handle, out var mask, out var system))
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (HasExited(handle)) return null;
+                throw new Win32Exception(error);
+            }
             return new AffinityState(CpuAffinityTask.EncodeMask(mask), CpuAffinityTask.EncodeMask(system));
         }
         finally { CloseHandle(handle); }
     }
 
+    /// <summary>Sets the mask; InvalidOperationException when that process run has ended, Win32Exception when Windows refuses.</summary>
     public static void Write(string identity, ulong mask)
     {
         var handle = Open(identity, SetInformation);
-        if (handle == 0) throw new InvalidOperationException("Proces zakończył się; jego rdzenie przestały obowiązywać razem z nim.");
-        try { if (!SetProcessAffinityMask(handle, (nuint)mask)) throw new Win32Exception(Marshal.GetLastWin32Error()); }
+        if (handle == 0) throw Ended();
+        try
+        {
+            if (SetProcessAffinityMask(handle, (nuint)mask)) return;
+            var error = Marshal.GetLastWin32Error();
+            if (HasExited(handle)) throw Ended();
+            throw new Win32Exception(error);
+        }
         finally { CloseHandle(handle); }
     }
 }
